The comment list decides which rows to show separately for the first draw, for redrawing a page and for counting pages, and the answers can disagree. A status filter set before the feedback arrives is ignored: the first draw shows every entry and counts pages for all of them. An out-of-range filter value lists everything but counts no pages.

Make all three follow the same filter and order, so a moderator never sees rows or page buttons that contradict the chosen status. Entries sharing an id should also no longer break a redraw. Without a filter, the first draw must look as it does today.

The list has three places that answer the question "which rows are we showing", and each answers it on its own. RenderFields takes every row in _table, newest id first. Sorting builds a query from _numDropStat and the order flag. Filtr does its own count from _numDropStat by yet another rule. As long as nobody touches the filter they agree, but nothing in the code makes them agree.

The first draw is where this goes wrong most plainly. RenderFields never looks at _numDropStat, while Filtr returns at once when _table is null. So a filter chosen while the request is still running is stored through the NumDropStat property, has no effect at that moment, and is then ignored when the data lands.

Take 23 rows with ids 1 to 23, of which 4, 9 and 15 are accepted, and a filter value of 2 set before loading. The present code fills ten slots with ids 23 down to 14 and, because 23 is more than ten, asks for CountPages(23), which is 3 pages. What the filter asks for is 15, 9 and 4 in the first three slots, seven empty slots and no paging on the first draw.

The second disagreement is between Filtr and Sorting. Sorting maps 1, 2 and 3 to moderate, accept and decline, and lets any other value through as "show everything". Filtr treats only 0 that way; for the rest it casts the number to StatusComment and compares names. With a value of 7 the cast prints "7", no row has that status, and the page count is 0 while the list shows all 23 rows. For 1 to 3 the two match only if the enum happens to be numbered the same way, which is probably so but is not something a page count should depend on.

I want a single method, SelectRows, that returns the filtered and ordered rows for the current _numDropStat and _sortByDesc. The mapping I keep is the one in Sorting, because that is what decides the visible rows and what the comment on _numDropStat already documents. Filtr then just counts SelectRows, and for 7 the example gives 23 rows and 3 pages, in line with the list.

On top of that goes FillPage, which takes one page out of SelectRows and writes it into the slots. Sorting stores the page and order, clears, and calls FillPage; RenderFields creates the slots and calls FillPage(1). This also removes the second copy of the column rules: today RenderFields spells out how to read name, date, comment, rating, contact and status, and FillingField spells out the same thing again, so a change to one column has to be made twice.

The obvious shortcut would be to have RenderFields create empty cells and call Sorting. I decide against it because Sorting calls ClearFields, and that repaints status cells by slot index, whereas CreateField picks the light or dark prefab by the parity of the id. With a newest id of 23, the first slot gets the dark prefab, and a repaint by index would give its status cell the light colour. An unfiltered first draw would then look different from today, so RenderFields goes to FillPage directly and skips the clearing.

The number of slots needs care. It is tempting to create as many cells as there are filtered rows, but paging and filtering only refill existing children through GetChild(childId). With three accepted rows and three slots, going back to "all" would ask for a fourth child that does not exist and throw. So RenderFields still creates slots from the ten newest rows of the whole table, which also keeps the prefab choice exactly as it is now, and only the content comes from the filter.

That leaves slots with nothing to write into on a filtered first draw, and those would show whatever text the prefab carries. CreateField therefore blanks the text of a new cell. A blank slot is already a normal state of this list, since a short last page leaves some as well, and its click handler still receives the slot index, as before.

The paging controls keep their rule on the first draw, more than ten rows, but the count is now of the rows the filter lets through. With 13 rows and no filter that is still 2 pages; with the three accepted rows nothing is activated. I keep the filling ahead of EnablePagesControll, the same order as now, because that call sets the page to 1 and hands Sorting over as the handler.

FillingField changes from taking an id to taking the Row itself. Today it searches _table.Rows with SingleOrDefault for every cell except the id, twice for a contact, although the caller has just had the row in hand. The visible consequence is that two entries with the same id make SingleOrDefault throw in the middle of a redraw, after the cells have been cleared, while the first draw shows the same two entries without complaint. With the row passed in, both are drawn in either case. I leave the lookup by id when opening an entry alone, as that is a separate question.

There is also a plain cost in the present loop. pageRows is deferred, so for a full page each column evaluates Count eleven times and ElementAtOrDefault ten times, every one running the filter and usually the sort again. Calling ToList once in FillPage settles the page before any cell is written. It is not the reason for the work, but it falls out of it, and it means all columns are filled from one fixed set of rows.

Inside RenderFields I keep the switch with just the status case, so the construction of the click button stays where it is. The button is a child of the status cell and is built from Button and Image only, so looking up the Text of that cell afterwards still finds the cell's own label. RenderFields probably runs once per loaded table; a second run would append a second set of slots, as it does today, and I do not try to change that here. The statistics tab reads Table and NeedCalc, and neither is involved.

Tests should pin the case that fails now: set NumDropStat to 2 before loading a table of more than ten rows with a few accepted ones, and check that the id column holds only those ids, newest first, with empty strings after them. Then set it to 0, call Filtr and check that all ten slots fill, which guards the slot count. An out-of-range value should give the same CountPage as 0, two rows with one id should survive a call to Sorting, and an unfiltered load should give the same texts as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged table of feedback entries and lets the user open one entry and accept or decline
  * it. LoadComment fetches the JSON once, AddComments parses it into _table, and RenderFields
- * creates the cell objects for the first ten rows under each column that Awake found. Sorting,
- * Filtr and paging never create cells: Sorting clears the existing slots and refills them from
- * _table through FillingField. A click on a row's status cell opens the detail view through
+ * creates up to ten cell objects under each column that Awake found. SelectRows alone decides
+ * which rows are listed and in what order; the first draw, paging and the page count all use it.
+ * Sorting, Filtr and paging never create cells: Sorting clears the existing slots and FillPage
+ * refills them through FillingField. A click on a row's status cell opens the detail view through
  * FillingFieldInComment. From there SendStatus reads the id back from that view, and ChangeStatus
  * updates the row and redraws the current page.
  */
@@ -66,8 +67,8 @@
     private int _curretPage = 1;
     private int _countPage = 1;
     /// <summary>
-    /// Status filter used by Sorting: 1 keeps moderate rows, 2 accepted, 3 declined; 0 or any other
-    /// value shows every row.
+    /// Status filter applied by SelectRows: 1 keeps moderate rows, 2 accepted, 3 declined; 0 or any
+    /// other value shows every row. It may be set before the data is loaded.
     /// </summary>
     private int _numDropStat = 0;
     private bool _sortByDesc = true;
@@ -206,67 +207,28 @@
     }
     
     /// <summary>
-    /// Creates one cell per column for each of the first ten rows, newest id first, and puts a
-    /// click button over each status cell. The page controls appear only when there are more than
-    /// ten rows. With 23 rows, ten rows of cells are made and CountPages gives 3 pages.
+    /// Creates the cell slots, one per column for each of the ten newest rows, puts a click button
+    /// over each status cell and fills the slots with page 1 of SelectRows. The slots are counted
+    /// over the whole table, not the filtered rows, because a later filter change only refills
+    /// them. The page controls appear only when more than ten rows pass the filter. With 23 rows
+    /// and no filter, ten rows of cells are made and CountPages gives 3 pages.
     /// </summary>
     private void RenderFields()
     {
         GameObject field;
-        IOrderedEnumerable<Row> sortedRows = _table.Rows.OrderByDescending(t => t.id);
+        List<Row> newestRows = _table.Rows.OrderByDescending(t => t.id).Take(10).ToList();
         GameObject tmpForNav = null;
 
-        for (int i = 0; i < (sortedRows.Count() > 10 ? 10 : sortedRows.Count()); i++)
+        for (int i = 0; i < newestRows.Count; i++)
         {
             foreach (KeyValuePair<FieldType, Transform> kvp in _fields)
             {
+                field = CreateField(kvp.Value, newestRows[i].id);
+
                 switch (kvp.Key)
                 {
-                    case FieldType.id:
-                        field = CreateField(kvp.Value, sortedRows.ElementAtOrDefault(i).id);
-                        field.GetComponentInChildren<Text>().text = sortedRows.ElementAtOrDefault(i).id.ToString();
-                        break;
-                    case FieldType.name:
-                        field = CreateField(kvp.Value, sortedRows.ElementAtOrDefault(i).id);
-                        field.GetComponentInChildren<Text>().text = FormatTextField(sortedRows.ElementAtOrDefault(i).name, kvp.Key, true);
-                        break;
-                    case FieldType.date:
-                        field = CreateField(kvp.Value, sortedRows.ElementAtOrDefault(i).id);
-                        field.GetComponentInChildren<Text>().text = FormatTextField(sortedRows.ElementAtOrDefault(i).datetime, kvp.Key, true);
-                        break;
-                    case FieldType.comment:
-                        field = CreateField(kvp.Value, sortedRows.ElementAtOrDefault(i).id);
-                        field.GetComponentInChildren<Text>().text = FormatTextField(sortedRows.ElementAtOrDefault(i).comment.FirstOrDefault().Value, kvp.Key, true);
-                        break;
-                    case FieldType.rating:
-                        field = CreateField(kvp.Value, sortedRows.ElementAtOrDefault(i).id);
-                        field.GetComponentInChildren<Text>().text = FormatTextField(sortedRows.ElementAtOrDefault(i).rating.FirstOrDefault().Value.ToString(), kvp.Key, true);
-                        break;
-                    case FieldType.contact:
-                        field = CreateField(kvp.Value, sortedRows.ElementAtOrDefault(i).id);
-                        if (string.IsNullOrEmpty(sortedRows.ElementAtOrDefault(i).phone))
-                        {
-                            field.GetComponentInChildren<Text>().text = FormatTextField(sortedRows.ElementAtOrDefault(i).email, FieldType.email, true);
-                        }
-                        else
-                        {
-                            field.GetComponentInChildren<Text>().text = FormatTextField(sortedRows.ElementAtOrDefault(i).phone, FieldType.phone, true);
-                        }
-                        break;
+                    // Only the status cell carries more than its text: the click button of the row.
                     case FieldType.status:
-                        field = CreateField(kvp.Value, sortedRows.ElementAtOrDefault(i).id);
-
-                        if (sortedRows.ElementAtOrDefault(i).status == StatusComment.accept.ToString())
-                        {
-                            field.GetComponent<Image>().color = _colorAcceptStat;
-                        }
-                        else if (sortedRows.ElementAtOrDefault(i).status == StatusComment.decline.ToString())
-                        {
-                            field.GetComponent<Image>().color = _colorDeclineStat;
-                        }
-
-                        field.GetComponentInChildren<Text>().text = FormatTextField(sortedRows.ElementAtOrDefault(i).status, kvp.Key, true);
-
                         // Copies the loop index so each click handler keeps its own row number;
                         // capturing i directly would give every handler the value i has after the
                         // loop ends.
@@ -319,9 +281,13 @@
             }
         }
 
-        if (sortedRows.Count() > 10)
-        {
-            _countPage = CountPages(sortedRows.Count());
+        // ClearFields is not needed here: new cells are blank and keep the colour of their prefab.
+        FillPage(1);
+
+        int countRows = SelectRows().Count();
+        if (countRows > 10)
+        {
+            _countPage = CountPages(countRows);
             EnablePagesControll(_countPage);
         }
     }
@@ -343,6 +309,8 @@
 
         field.transform.SetParent(parent);
         field.transform.SetAsLastSibling();
+        // A slot that gets no row on the first draw must not show the prefab's own text.
+        field.GetComponentInChildren<Text>(true).text = string.Empty;
 
         return field;
     }
@@ -388,10 +356,7 @@
         Sorting(sortByDesc, _curretPage);
     }
     /// <summary>
-    /// Stores the page and order, blanks all existing cells, then fills slots 0 to 9 from the
-    /// selected page. FillingField addresses cells by child index, so the slots must already exist
-    /// from RenderFields. Page 3 gives numElement 20: rows 21 to 30 of the filtered, ordered list
-    /// are shown, or fewer on a short last page.
+    /// Stores the page and order, blanks all existing cells, then fills them from the selected page.
     /// </summary>
     public void Sorting(bool sortByDesc, int curretPage)
     {
@@ -403,52 +368,62 @@
         _sortByDesc = sortByDesc;
 
         ClearFields();
-
-        IEnumerable<Row> pageRows;
-        int numElement = (curretPage * 10) - 10;
-        pageRows = (sortByDesc ? _table.Rows.OrderByDescending(t => t.id).Skip(numElement).Take(10) : _table.Rows.OrderBy(t => t.id).Skip(numElement).Take(10));
-        // The unfiltered query above is replaced when a status filter is set; nothing runs until
-        // the loop below enumerates pageRows.
-        if (_numDropStat == 1)
-        {
-            pageRows = (sortByDesc ? _table.Rows.Where(t => t.status == StatusComment.moderate.ToString()).OrderByDescending(t => t.id).Skip(numElement).Take(10) : _table.Rows.Where(t => t.status == StatusComment.moderate.ToString()).OrderBy(t => t.id).Skip(numElement).Take(10));
-        }
-        else if (_numDropStat == 2)
-        {
-            pageRows = (sortByDesc ? _table.Rows.Where(t => t.status == StatusComment.accept.ToString()).OrderByDescending(t => t.id).Skip(numElement).Take(10) : _table.Rows.Where(t => t.status == StatusComment.accept.ToString()).OrderBy(t => t.id).Skip(numElement).Take(10));
-        }
-        else if (_numDropStat == 3)
-        {
-            pageRows = (sortByDesc ? _table.Rows.Where(t => t.status == StatusComment.decline.ToString()).OrderByDescending(t => t.id).Skip(numElement).Take(10) : _table.Rows.Where(t => t.status == StatusComment.decline.ToString()).OrderBy(t => t.id).Skip(numElement).Take(10));
-        }
+        FillPage(curretPage);
+    }
+    /// <summary>
+    /// The rows the list stands for: those that pass the status filter, in the current order.
+    /// Everything that draws or counts list rows goes through here, so the cells and the number of
+    /// pages cannot disagree.
+    /// </summary>
+    private IEnumerable<Row> SelectRows()
+    {
+        IEnumerable<Row> rows = _table.Rows;
+
+        switch (_numDropStat)
+        {
+            case 1: rows = rows.Where(t => t.status == StatusComment.moderate.ToString()); break;
+            case 2: rows = rows.Where(t => t.status == StatusComment.accept.ToString()); break;
+            case 3: rows = rows.Where(t => t.status == StatusComment.decline.ToString()); break;
+        }
+
+        return _sortByDesc ? rows.OrderByDescending(t => t.id) : rows.OrderBy(t => t.id);
+    }
+    /// <summary>
+    /// Fills slots 0 to 9 from the given page of SelectRows and leaves slots without a row as they
+    /// are. FillingField addresses cells by child index, so the slots must already exist from
+    /// RenderFields. Page 3 gives numElement 20: rows 21 to 30 are shown, or fewer on a short last
+    /// page.
+    /// </summary>
+    private void FillPage(int page)
+    {
+        int numElement = (page * 10) - 10;
+        // ToList runs the filter and the ordering once for all columns.
+        List<Row> pageRows = SelectRows().Skip(numElement).Take(10).ToList();
 
         foreach (KeyValuePair<FieldType, Transform> currentField in _fields)
         {
-            // pageRows is a deferred query, so Count and ElementAtOrDefault run the ordering again
-            // on each call.
-            for (int i = 0; i < pageRows.Count(); i++)
-            {
-                FillingField(i, pageRows.ElementAtOrDefault(i).id, currentField);
-            }
-        }
-    }
-    /// <summary>
-    /// Writes one cell: childId picks the slot in the column and dictId picks the row in _table.
-    /// Each value is found by a fresh SingleOrDefault lookup. The contact column shows the phone,
-    /// or the email when the phone is empty.
-    /// </summary>
-    private void FillingField(int childId, int dictId, KeyValuePair<FieldType, Transform> kvp)
+            for (int i = 0; i < pageRows.Count; i++)
+            {
+                FillingField(i, pageRows[i], currentField);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one cell: childId picks the slot in the column and row gives the value. The contact
+    /// column shows the phone, or the email when the phone is empty.
+    /// </summary>
+    private void FillingField(int childId, Row row, KeyValuePair<FieldType, Transform> kvp)
     {
         Transform targetField = kvp.Value.GetChild(childId);
         string dictValue = string.Empty;
 
         switch (kvp.Key)
         {
-            case FieldType.name: dictValue = _table.Rows.SingleOrDefault(t => t.id == dictId).name; break;
-            case FieldType.date: dictValue = _table.Rows.SingleOrDefault(t => t.id == dictId).datetime; break;
-            case FieldType.comment: dictValue = _table.Rows.SingleOrDefault(t => t.id == dictId).comment.FirstOrDefault().Value; break;
-            case FieldType.rating: dictValue = _table.Rows.SingleOrDefault(t => t.id == dictId).rating.FirstOrDefault().Value.ToString(); break;
-            case FieldType.status: dictValue = _table.Rows.SingleOrDefault(t => t.id == dictId).status; break;
+            case FieldType.name: dictValue = row.name; break;
+            case FieldType.date: dictValue = row.datetime; break;
+            case FieldType.comment: dictValue = row.comment.FirstOrDefault().Value; break;
+            case FieldType.rating: dictValue = row.rating.FirstOrDefault().Value.ToString(); break;
+            case FieldType.status: dictValue = row.status; break;
             // Category has no source value here, so it stays empty and FormatTextField turns it
             // into "Не указано".
             case FieldType.category: break;
@@ -456,17 +431,17 @@
 
         if (kvp.Key == FieldType.id)
         {
-            targetField.GetComponentInChildren<Text>(true).text = dictId.ToString();
+            targetField.GetComponentInChildren<Text>(true).text = row.id.ToString();
         }
         else if (kvp.Key == FieldType.contact)
         {
-            if (string.IsNullOrEmpty(_table.Rows.SingleOrDefault(t => t.id == dictId).phone))
-            {
-                targetField.GetComponentInChildren<Text>(true).text = FormatTextField(_table.Rows.SingleOrDefault(t => t.id == dictId).email, FieldType.email, true);
+            if (string.IsNullOrEmpty(row.phone))
+            {
+                targetField.GetComponentInChildren<Text>(true).text = FormatTextField(row.email, FieldType.email, true);
             }
             else
             {
-                targetField.GetComponentInChildren<Text>(true).text = FormatTextField(_table.Rows.SingleOrDefault(t => t.id == dictId).phone, FieldType.phone, true);
+                targetField.GetComponentInChildren<Text>(true).text = FormatTextField(row.phone, FieldType.phone, true);
             }
         }
         else
@@ -500,16 +475,8 @@
 
         if (_table.Rows.Count == 0) { return; }
 
-        if (_numDropStat == 0)
-        {
-            _countPage = CountPages(_table.Rows.Count);
-        }
-        else
-        {
-            // Casts the filter number to StatusComment and compares its name with each row's
-            // status, while Sorting matches the numbers 1 to 3 to fixed statuses.
-            _countPage = CountPages(_table.Rows.Where(t => t.status == ((StatusComment)_numDropStat).ToString()).Count());
-        }
+        // Counts the same rows that Sorting draws below.
+        _countPage = CountPages(SelectRows().Count());
         EnablePagesControll(_countPage);
         Sorting(_sortByDesc, _curretPage);
     }
